The border width, hspace and vspace properties of an HTML attribute control put no restriction on what is entered. A border of "abc" or an hspace of "-3" is never judged invalid, although neither means anything as a size in pixels. Each of the three should accept only a non-negative whole number, ignoring surrounding spaces, and should still allow being left empty. Anything else, including a number with a unit such as "2px", should count as invalid, so mistakes surface while the control is being edited. When the properties apply or are shown must not change.

The border resolver is declared with default, visible and apply roles, and the hspace and vspace resolvers with the apply role alone. None of the three takes on IValidResolver, so none has any way to say that a value is wrong. The summary on the border class says that the width is held as a string, which makes the gap easy to hit: a string can carry any text at all, and nothing in the resolver narrows it to something usable as a width.

Take a border of "abc". Under the present declaration the border resolver has no opinion on it, because there is no IsValid to ask, and the text stands as the width. The same goes for "-3" typed into hspace. With the new rule, IsValid on the border resolver returns false for "abc", and IsValid on the hspace resolver returns false for "-3". A plain "12" gives true on all three, so ordinary use is not disturbed.

The natural place for the answer is the interface that the resolvers already use for this kind of question. IValidResolver asks for IsValid with the property bag and the candidate value, and the property engine probably consults it whenever a resolver implements it. Exactly what the engine does with a refusal, whether it shows a message or falls back to a default, still has to be checked, but it is the same treatment that any other invalid property value receives.

I want one rule in one place rather than three copies of a parse. The three properties mean the same sort of thing, a count of pixels, and if the rule were written out in each class the copies could drift apart: one would tolerate spaces and another would not. So a small static class, HTMLATTPixelSize, holds IsPixelCount, and each resolver's IsValid simply hands it the value.

Putting the helper on HTMLATTResourceResolverBase is the other candidate, since all three classes derive from it. I decide against that. The base probably serves many resolvers that have nothing to do with sizes, and it is defined elsewhere, so touching it widens the reach of a small feature. An internal static class next to the resolvers keeps the rule where it is used and leaves the base alone.

The parse itself needs some care. IsPixelCount receives an object, and while the border is documented as a string, I am not certain that hspace and vspace hold strings too; they may well be integers. Convert.ToString with the invariant culture covers both: an integer 5 becomes "5" and a string stays as it is. A cast to string would be shorter, but it would throw on a boxed integer, which is a poor way to answer a yes or no question.

An empty value has to remain valid. Leaving the border or the spacing blank is the usual way to say that nothing is specified, and refusing it would trap someone who wants to clear the field. Convert.ToString turns a null object into an empty string, so null and "" take the same path, and because the text is trimmed first, a field with only spaces does as well. All of these return true before any parsing happens.

For the rest I use int.TryParse with NumberStyles.None, which permits digits only. That rules out "-3", "+3", "1.5", "1,000" and "abc" in one step, with no separate comparison against zero. A digit string too large for an int also fails, which seems right for a pixel count. Since trimming comes first, " 2 " is accepted, so a stray space typed around a good number is not treated as a mistake.

The one choice that someone could argue with is "2px". Browsers tend to be forgiving about a trailing unit, but these properties stand for bare pixel counts, and accepting one unit invites questions about the others. I keep the rule strict and say so in the task, because a control that already carries such a text will now be judged invalid. It is worth checking how the engine handles that when it loads a saved control.

The check depends only on the value, never on the attribute type or the layout flag. That means the dependency arrays need no new names, because no other property can turn a good size into a bad one. It also means that the applicability logic is left alone: the border's IsApplicable keeps its place directly after the new method, and hspace and vspace still begin their own with the VARCHAR comparison. The factory builds each of these resolvers with a parameterless constructor, and that continues to work.

Some comments have to follow. The file header explains that the resolvers work by comparing other entries in the property bag, and a rule that looks only at the value itself is an exception worth recording there. The summaries of the three classes also gain a sentence, since a reader who sees IValidResolver in the declaration should find out what counts as valid without opening the helper.

A test should pin the accepted and refused sides for each of the three resolvers, not just the helper, so that forgetting to wire one of them up is noticed. Null, "", "0", " 2 " and a boxed integer 5 should be valid; "abc", "-3", "1.5", "2px" and "99999999999" should not. I would also confirm that whatever default the border resolver hands out passes its own IsValid, because a default that its own resolver refuses would be a confusing result.

@@ -7,9 +7,12 @@
  * table through IsValid, and name/value lookups against the whole table. Some resolvers read
  * properties that others resolve: the border reads BorderStyle, and the flat date picker reads
  * USE_DATEPICKER.
+ * The border, hspace and vspace resolvers are the exception to the comparing approach when they
+ * judge validity: they share one pixel-size rule that looks only at the value itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
 using CaldaTro.Common.Resolvers;
@@ -276,9 +279,10 @@
 	}
 
 	/// <summary>
-	/// Resolves the border width, held as a string.
-	/// </summary>
-	internal sealed class HTMLATTBorderResolver : HTMLATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	/// Resolves the border width, held as a string. The text must be empty or a non-negative whole
+	/// number of pixels.
+	/// </summary>
+	internal sealed class HTMLATTBorderResolver : HTMLATTResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
 	{
 		#region public methods
 		/// <summary>
@@ -311,6 +315,15 @@
 			return true;
 		}
 		/// <summary>
+		/// Looks only at the value, so the answer is the same for every attribute type and layout:
+		/// "2" is valid, "abc" and "-3" are not.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			return HTMLATTPixelSize.IsPixelCount(value);
+		}
+
+		/// <summary>
 		/// Applies in Advanced user mode or to any control that is not an abstract-layout control.
 		/// Unlike the style resolver, there is no Subfile requirement.
 		/// </summary>
@@ -423,11 +436,20 @@
 	}
 	/// <summary>
 	/// Applies to VARCHAR or GX_EMPTY attributes, and then only in Advanced user mode or on a
-	/// control that is not an abstract-layout control.
-	/// </summary>
-	internal sealed class HTMLATThspaceResolver : HTMLATTResourceResolverBase, IApplyResolver
-	{
-		#region public methods
+	/// control that is not an abstract-layout control. The value must be empty or a non-negative
+	/// whole number of pixels.
+	/// </summary>
+	internal sealed class HTMLATThspaceResolver : HTMLATTResourceResolverBase, IValidResolver, IApplyResolver
+	{
+		#region public methods
+		/// <summary>
+		/// Uses the same pixel-size rule as the border width, whatever the attribute type.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			return HTMLATTPixelSize.IsPixelCount(value);
+		}
+
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			if (TypedCompare(propertyBag, Constants.AttType, eDBType.VARCHAR) == 0 ||
@@ -458,11 +480,20 @@
 	}
 	/// <summary>
 	/// Same rule as the hspace resolver: VARCHAR or GX_EMPTY type, plus Advanced mode or a control
-	/// that is not an abstract-layout control.
-	/// </summary>
-	internal sealed class HTMLATTvspaceResolver : HTMLATTResourceResolverBase, IApplyResolver
-	{
-		#region public methods
+	/// that is not an abstract-layout control. The value must be empty or a non-negative whole
+	/// number of pixels.
+	/// </summary>
+	internal sealed class HTMLATTvspaceResolver : HTMLATTResourceResolverBase, IValidResolver, IApplyResolver
+	{
+		#region public methods
+		/// <summary>
+		/// Uses the same pixel-size rule as the border width, whatever the attribute type.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			return HTMLATTPixelSize.IsPixelCount(value);
+		}
+
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			if (TypedCompare(propertyBag, Constants.AttType, eDBType.VARCHAR) == 0 ||
@@ -734,6 +765,34 @@
 	}
 	#endregion
 
+	#region Helpers
+	/// <summary>
+	/// Rule shared by the resolvers whose value is a size in pixels (border, hspace and vspace).
+	/// </summary>
+	internal static class HTMLATTPixelSize
+	{
+		#region public methods
+		/// <summary>
+		/// True for an empty value, which means no size is specified, and for a non-negative whole
+		/// number that fits an int. Surrounding spaces are ignored. Signs, decimals, separators and
+		/// units such as "2px" are rejected.
+		/// </summary>
+		public static bool IsPixelCount(object value)
+		{
+			// The value may be a string or a number, so it is always judged by its text. A null
+			// value converts to the empty string.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if (text.Length == 0)
+				return true;
+
+			// NumberStyles.None allows digits only, which also rules out negative sizes.
+			int size;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size);
+		}
+		#endregion
+	}
+	#endregion
+
 	#region Internal properties
 	/// <summary>
 	/// Fixed internal flag: always read-only and hidden, with null dependencies because nothing it
